Lowering the Fix strength softens gains, drive, makeup and mix on added devices and master tone. A compressor's ratio, though, stays at full strength. At 50% strength a 4:1 compressor still lands at 4:1. The ratio should ease toward 1:1 with the strength, like the other parameters.

`Scale` passes the parameter dictionaries of `AutoMixMasterTone` and `AutoMixAddDevice` through `ParamsToward`, which calls `ParamStep` for each key. `ParamStep` knows three cases. Keys ending in `_gain`, plus `gain`, `drive` and `makeup`, are multiplied by the strength. `mix` is multiplied and clamped to 0..1. Everything else keeps its value. A compression stage is probably described by a `ratio` key next to `makeup`. In that case the makeup shrinks with the strength while the ratio does not, so a gentle Fix leaves the compression as hard as before with less makeup to balance it. That contradicts the remarks, which promise that every stage is gentler, not just the faders.

A ratio cannot be scaled like a gain. Its neutral point is 1:1, not zero, and multiplying 4 by 0.5 gives 2 only by accident. Multiplying 1.5 by 0.5 would give 0.75, which is an expander. The right move is to scale the distance from 1:1, using 1 + (ratio − 1) × strength. That matches how faders and device params move part-way from a baseline toward the target, and here the baseline is "no compression". I only apply this when the ratio is at least 1. A value below 1 could describe an expander, and pulling it toward 1 would change its character. Such values keep today's behaviour and stay unchanged. The strength slider runs from 0.5 to 1.5, so for ratios of at least 1 the result never drops below 1 and needs no clamp.

For example, a ratio of 4 at strength 0.5 stays 4 today and becomes 2.5. At strength 1.5 it becomes 5.5, and at strength 1 it stays exactly 4. A ratio of 1 stays 1 at any strength, and 0.5 stays 0.5. `AutoMixSetDeviceParam` is unaffected because it already interpolates from the current value. I am turning `ParamStep` into a switch so the three cases read side by side. I am also updating its comment and the remarks on `Scale` to mention ratios.

A test should check that 4 at strength 0.5 gives 2.5 and that 1 at 0.5 gives 1. It should also check that a sub-unity ratio is untouched and that `mix` and `gain` results are unchanged.

@@ -8,6 +8,7 @@
     /// Faders rebase on what the stem is now, so the move applied at full strength lands exactly where
     /// the audit predicted, and any other strength lands part-way. Movements that carry no level
     /// scale by their own parameters the same way, so every stage is gentler, not just the faders.
+    /// A compressor ratio eases toward 1:1 rather than toward zero, since 1:1 is where it does nothing.
     /// </remarks>
     public static AutoMixFix Scale(AutoMixFix fix, double strength,
                                    Func<ulong, double> current,
@@ -69,9 +70,17 @@
     }
 
     // Gains, drive and makeup scale with the strength, a mix scales and stays within 0..1,
-    // the rest keep their value.
-    internal static double ParamStep(string key, double value, double s) =>
-        key.EndsWith("_gain", StringComparison.Ordinal) || key is "gain" or "drive" or "makeup"
-            ? value * s
-            : key == "mix" ? Math.Clamp(value * s, 0, 1) : value;
+    // a ratio of at least 1:1 scales its distance from 1:1, the rest keep their value.
+    internal static double ParamStep(string key, double value, double s)
+    {
+        if (key.EndsWith("_gain", StringComparison.Ordinal) || key is "gain" or "drive" or "makeup")
+            return value * s;
+
+        return key switch
+        {
+            "mix" => Math.Clamp(value * s, 0, 1),
+            "ratio" when value >= 1 => 1.0 + (value - 1.0) * s,
+            _ => value,
+        };
+    }
 }
